When an acquisition is aborted, the grid cell for that test keeps its old verdict and gives no sign that anything happened. The user cannot tell a test that was cut short from one that was never run again. A cell should offer bindable state saying that the last result for its test was interrupted. That state should go away when a new acquisition starts, when a result that was not aborted arrives, or when the cell is given a different test. Refreshing the same test must keep it. Verdict handling stays as it is.

The item receives acquisition results through UpdateTestVerdict with a TestResultsChangedEventArgs. In the present code the only thing done with the status is a comparison against Aborted: if the status is anything else, the verdict is taken over, and if it is Aborted, nothing happens at all. The comment above that condition explains why the verdict must not be shown, since the result is incomplete. That reason is sound, but it only justifies withholding the verdict, not withholding the fact that the run was cut short.

The consequence is that the information is dropped at the one point where the item has it. TestManager builds the event arguments with the completion status and hands them to the item, so the status does arrive here. After the method returns, no member of the item remembers it. The flags this class offers for binding cover comments, attachments, progress, attention and long press, and none of them can stand in for an interruption without changing what it means.

I want a separate flag, IsInterrupted, with the narrow meaning that the last result received for this test was aborted. It follows the pattern of its neighbours: a name constant, a backing field, and a setter going through ChangeProperty. The setter is private because the item itself is the only place that knows when the flag is right. Outside code can read it and react to its change notification, but cannot put it out of step with the results.

One alternative is to express the interruption through Verdict, by letting the aborted verdict through or by mapping it to some special value. That contradicts the existing comment, and the view switches on Verdict, so an incomplete outcome would be displayed as if it were final. Another is to reuse AttentionRequest, but JobsApplicationStateObserver already reacts to that property by name, and an aborted run would then probably trigger behaviour meant for something else. A flag of its own avoids both problems.

In the event handler I compute once whether the status is Aborted, assign that to the flag, and then use the same value to decide on the verdict. The condition for taking over the verdict is logically the same as today. The flag goes first on purpose: the class header says that verdict changes go to a callback from the creator, and whoever is called back there should already find the flag in agreement with the result being delivered, not a leftover from the previous run.

Take an item whose verdict is A, and a matching event with status Aborted and verdict B. Today the verdict stays A, and the item is indistinguishable from one that received no event. With the new lines the verdict still stays A, but IsInterrupted becomes true and is announced. If a second event follows with a status other than Aborted and verdict C, today the verdict becomes C; afterwards it also becomes C, and IsInterrupted is back to false before that assignment takes place.

A flag that only a later result could clear would be misleading while the user repeats the test, because the cell would be in progress and marked as interrupted at once. So the InProgress setter clears it when the value actually changes to true. I tie this to the outcome of ChangeProperty, so that assigning true to an item already in progress does nothing further. This matters if an abort is delivered while progress is still on: a redundant assignment must not wipe out the mark. Setting InProgress to false leaves the flag alone, which is needed because the end of progress probably follows the abort.

RefreshTest needs a decision as well, because it replaces the test while the item lives on. If the replacement is a different test, the interruption belongs to the old one and has to go. If it is a freshly loaded instance of the same test, clearing the flag would lose the information merely because the grid was refreshed. I therefore keep the previous object identifier, replace Test, and clear the flag only when the identifiers differ. TestObjectUniqueIdentifier is the right key, since reading it after the replacement already yields the new test's value.

For example, an interrupted item holding identifier X that is refreshed with another instance carrying X stays interrupted, while one refreshed with identifier Y does not. Passing null to RefreshTest is as invalid as before: Test is assigned first and the next read through it fails, so this adds no new tolerance and no new kind of failure. The comment at the top of that method says which state changes there, and it has to mention the interruption too, otherwise it would become false.

One point deserves a check elsewhere. The comment in the handler speaks of single drives, so one acquisition may deliver several events. If an aborted event is followed by one that is not aborted, the flag is cleared and the verdict is taken over, just as the verdict is today. I consider that consistent, because flag and verdict then always describe the same last event, but the order in which such events are really sent should be confirmed.

For existing callers the visible difference is small. Listeners on the item see change notifications under one additional property name, and those filtering by name, such as the observer looking for PropertyAttentionRequest, are unaffected. No constructor argument changes, and the flag starts out as false because nothing has been received yet. The cell view does not display the flag by itself; drawing a marker there is a separate step that this state makes possible.

Tests should pin down that an aborted event raises the flag and leaves the verdict unchanged, and that a following event with another status clears it and applies its verdict. They should also cover the clearing when InProgress goes from false to true, the absence of clearing when it is set to true twice or set to false, and both refresh cases. A last useful check is that the flag is already false when the verdict callback runs for a result that was not aborted.

@@ -1,7 +1,10 @@
 /*
- * Wraps one ITest as a grid cell. Bindable flags cover comments, attachments, progress, attention
- * and long press, while the test name and category index come from the TestHeaderViewModel the
- * item was created with. Verdict changes go to a callback from the creator, both when the verdict
+ * Wraps one ITest as a grid cell. Bindable flags cover comments, attachments, progress, attention,
+ * interruption and long press, while the test name and category index come from the
+ * TestHeaderViewModel the item was created with. The verdict of an aborted result is not taken
+ * over; the interruption flag is raised instead. It drops again when an acquisition starts, when
+ * a result that was not aborted arrives or when RefreshTest brings in a different test.
+ * Verdict changes go to a callback from the creator, both when the verdict
  * is re-read from the test and when a matching TestResultsChangedEventArgs arrives. Comment and
  * attachment flags do not follow the test by themselves: RefreshComment, RefreshAttachments or
  * RefreshTest must be called after the underlying test changes.
@@ -30,6 +33,12 @@
         public static readonly string PropertyAttentionRequest = "AttentionRequest";
         public static readonly string PropertyHasAttachment = "HasAttachments";
         public static readonly string PropertyIsTestLongPressed = "IsTestLongPressed";
+        public static readonly string PropertyIsInterrupted = "IsInterrupted";
+        /// <summary>
+        /// Remembers an aborted result, because its verdict is withheld and nothing else in this
+        /// item would tell that the acquisition was cut short.
+        /// </summary>
+        private bool _isInterrupted;
         private bool _hasComments;
         private bool _inProgress;
         private bool _attentionRequest;
@@ -110,6 +119,23 @@
         /// </summary>
         public int CategoryIndex { get; private set; }
 
+        /// <summary>
+        /// tells if the last result received for this test was aborted and therefore left the
+        /// verdict untouched. Re-reading the verdict from the test or refreshing the same test
+        /// does not reset it.
+        /// </summary>
+        public bool IsInterrupted
+        {
+            get
+            {
+                return this._isInterrupted;
+            }
+            private set
+            {
+                this.ChangeProperty(PropertyIsInterrupted, value, ref this._isInterrupted);
+            }
+        }
+
         public bool IsTestLongPressed
         {
             get
@@ -158,7 +184,12 @@
             }
             set
             {
-                this.ChangeProperty(PropertyInProgress, value, ref this._inProgress);
+                // Only a real change to true counts as a new acquisition. Setting true again, or
+                // leaving the progress state after an abort, must keep the interruption visible.
+                if (this.ChangeProperty(PropertyInProgress, value, ref this._inProgress) && value)
+                {
+                    this.IsInterrupted = false;
+                }
             }
         }
 
@@ -302,7 +333,13 @@
             /// if one drive has been canceld, then this is because of the test interruption. 
             /// The result is however uncomplete and shouldn't shown up here. It should be displayed only
             /// when the acquisition process is finished
-            if ( eventArgs.TestStatus != TestFlowMobile.SDK.CompletionStatus.Aborted )
+            var isAborted = eventArgs.TestStatus == TestFlowMobile.SDK.CompletionStatus.Aborted;
+
+            // The flag is set before the verdict, so that the verdict callback already finds it
+            // in line with the result being delivered.
+            this.IsInterrupted = isAborted;
+
+            if ( !isAborted )
             {
                 this.Verdict = eventArgs.TestVerdict;
             }
@@ -324,9 +361,19 @@
         /// </summary>
         public void RefreshTest(ITest test)
         {
-            // Only Test and the derived verdict, comment and attachment state change here; the
-            // header and CategoryIndex from construction stay as they were.
+            // Only Test, the derived verdict, comment and attachment state and, for a different
+            // test, the interruption change here; the header and CategoryIndex from construction
+            // stay as they were.
+            var previousIdentifier = this.TestObjectUniqueIdentifier;
             this.Test = test;
+
+            // An interruption belongs to the test it happened to: a new instance of the same test
+            // keeps it, any other test starts without it.
+            if( this.TestObjectUniqueIdentifier != previousIdentifier )
+            {
+                this.IsInterrupted = false;
+            }
+
             // This runs after Test is replaced, so the callback fires when the new test's verdict
             // differs from the previous one.
             this.Verdict = test.Verdict;
